In the exchange-info message parser, the four red-box ordinals (21 to 24) each repeat the same steps: create the nested red-box object if it is missing, fill one sub-field, and record the shared "RedBoxMExchangeInfo" name. That is four copies of the same block, so any change to how red-box fields are created or recorded has to be made four times and can drift. The red-box handling should live in one place, while parsing results stay exactly the same: the same values, the same recorded name, the same behaviour when a value fails to parse, and the same detail text.

Today `ParseMessage` walks the parser records and switches on the field ordinal. Ordinals 1 to 20 map straight onto scalar properties. Ordinals 21 to 24 are different because they fill a nested `RedBoxMExchangeInfo` object. Each of those four cases opens with the same four lines: test `RedBoxMExchangeInfo == null`, and if so assign a new instance. Each then sets one sub-field and calls `SetInMessage.Add("RedBoxMExchangeInfo")` before `break`.

The only part that really differs between the four cases is the sub-field and its parse call. Case 21 uses `RedboxSPAvailable` with `ParseBooleanRecordNVP`, case 22 `BOGAvailable` with `ParseBooleanRecordNVP`, case 23 `NumberWinningPlaces` with `ParseInt32RecordNVP`, and case 24 `PlaceFraction` with the raw `fieldValue`. The rest is copied four times, but the comment explaining the create-if-null step appears only once. If the name string or the creation rule ever changes, all four copies have to change together, and a missed one would quietly break the `IsSet("RedBoxMExchangeInfo")` check that `MessageDetail` relies on.

My plan is to keep the four case labels in the main switch so every ordinal is still listed in one place. I will stack them so they fall through to a single call that passes the ordinal and field value to a private helper. The helper does the create-if-null step once and switches on the ordinal to fill the right sub-field. It then records "RedBoxMExchangeInfo" once, after that inner switch.

One property of today's code is easy to lose, so I am keeping it on purpose. In each case the parse happens before `SetInMessage.Add`. If `ParseInt32RecordNVP` throws on a bad value for ordinal 23, the red-box object has already been created but the name is never recorded, and the exception leaves `ParseMessage`.

In the helper, creation still comes first and the parse still happens inside the inner switch. The recording comes only after the switch completes, so a throwing parse skips it just as before.

I considered a smaller helper that only returns the ensured object, used as the receiver of each assignment. That still needs four `SetInMessage.Add` calls, so it removes only half the duplication.

If that helper also recorded the name, the recording would happen before the right-hand parse runs, because C# evaluates the receiver of `x.Prop = expr` before `expr`. A failed parse would then leave the name recorded, which is a real behaviour change. The single-helper design with the name recorded at the end avoids both problems.

The inner switch gets a `default` that returns without recording anything. The only caller reaches the helper through the stacked labels 21 to 24, so that branch never runs in practice. Returning there just means a stray ordinal could never mark the red-box name as received. Any other ordinal still falls into the outer `default` and is skipped, exactly as now.

Repeated ordinals behave as before. A second ordinal 21 in the same message overwrites `RedboxSPAvailable` on the existing object and records the name again, just as the current case does. Sub-fields that never arrive keep their defaults: false for the two flags, null for `NumberWinningPlaces` and `PlaceFraction`.

Take a message whose body carries ordinal 23 with a value that `ParseInt32RecordNVP` reads as 3, followed by ordinal 21 with a value `ParseBooleanRecordNVP` reads as true. Today, case 23 creates the object, sets `NumberWinningPlaces` to 3 and records the name. Case 21 then finds the object present, sets `RedboxSPAvailable` to true and records the name again. `MessageDetail` prints "RedboxSPAvailable Id: True | BOGAvailable: False | NumberWinningPlaces: 3 | PlaceFraction: Not Set".

With the helper, the first call creates the object and sets 3, and the second reuses it and sets true. The name is recorded twice in the same order, and the printed line is identical.

A message with none of ordinals 21 to 24 never reaches the helper. `RedBoxMExchangeInfo` stays null, `IsSet("RedBoxMExchangeInfo")` is false and no red-box line is printed, the same as today. A message carrying only ordinal 24 with the text "1/4" gets an object whose `PlaceFraction` is "1/4" and whose other sub-fields are at their defaults, again the same.

The comments need to follow the code. The case comment about the shared create-if-null step moves, reworded, to the helper's summary. The note about all four ordinals recording one name moves beside the single `SetInMessage.Add` call.

The class summary currently says `ParseMessage` is the only code here that fills the private-setter properties. That becomes false because the helper now assigns `RedBoxMExchangeInfo`, so it should name both. The `RedBoxMExchangeInfo` class summary says code such as `ParseMessage` fills its internal setters; now the helper does, so that comment changes too.

Nothing public changes: property names, setters, the `ParseMessage` signature and return value, and the `MessageDetail` text all stay as they are. The topic manager keys managers by `TopicName` and passes them `message.MarketId`, which this work does not touch. The helper is private, so no caller can see it.

A test should pin down each red-box ordinal alone and in combination. It should check that the nested object is created once and reused. It should also check that a message without those ordinals leaves the property null and omits the red-box line. Most important is the failure case: when ordinal 23 carries an unparseable value, the exception still propagates, the object exists, and "RedBoxMExchangeInfo" is not recorded.

@@ -18,8 +18,8 @@
     #endregion
 
     /// <summary>
-    /// Market-level message whose properties have private setters, so ParseMessage is the only code
-    /// here that fills them.
+    /// Market-level message whose properties have private setters, so ParseMessage and the red-box
+    /// helper it calls are the only code here that fill them.
     /// </summary>
     public class MExchangeInfo : MessageBase<MExchangeInfo>
     {
@@ -204,42 +204,13 @@
                         PlacePayout = fieldValue.ParseDecimalRecordNVP();
                         SetInMessage.Add("PlacePayout");
                         break;
-                    // Cases 21 to 24 share this create-if-null step, so whichever red-box ordinal
-                    // comes first creates the object and the later ones add to it; sub-fields that
-                    // never arrive keep their defaults (false or null).
+                    // Cases 21 to 24 are handled together by ParseRedBoxField, which creates the
+                    // nested object on the first of them and records the shared name.
                     case 21://RedBoxMExchangeInfo_RedboxSPAvailable
-                        if (RedBoxMExchangeInfo == null)
-                        {
-                            RedBoxMExchangeInfo = new RedBoxMExchangeInfo();
-                        }
-                        RedBoxMExchangeInfo.RedboxSPAvailable = fieldValue.ParseBooleanRecordNVP();
-                        // All four red-box ordinals record the same single name, so the set of
-                        // received names cannot show which sub-fields arrived.
-                        SetInMessage.Add("RedBoxMExchangeInfo");
-                        break;
                     case 22://RedBoxMExchangeInfo_BOGAvailable
-                        if (RedBoxMExchangeInfo == null)
-                        {
-                            RedBoxMExchangeInfo = new RedBoxMExchangeInfo();
-                        }
-                        RedBoxMExchangeInfo.BOGAvailable = fieldValue.ParseBooleanRecordNVP();
-                        SetInMessage.Add("RedBoxMExchangeInfo");
-                        break;
                     case 23://RedBoxMExchangeInfo_NumberWinningPlaces
-                        if (RedBoxMExchangeInfo == null)
-                        {
-                            RedBoxMExchangeInfo = new RedBoxMExchangeInfo();
-                        }
-                        RedBoxMExchangeInfo.NumberWinningPlaces = fieldValue.ParseInt32RecordNVP();
-                        SetInMessage.Add("RedBoxMExchangeInfo");
-                        break;
                     case 24://RedBoxMExchangeInfo_PlaceFraction
-                        if (RedBoxMExchangeInfo == null)
-                        {
-                            RedBoxMExchangeInfo = new RedBoxMExchangeInfo();
-                        }
-                        RedBoxMExchangeInfo.PlaceFraction = fieldValue;
-                        SetInMessage.Add("RedBoxMExchangeInfo");
+                        ParseRedBoxField(ordinal, fieldValue);
                         break;
                     // Ordinals not listed here are skipped, and the loop goes on to the next
                     // record.
@@ -302,11 +273,46 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Fills one red-box sub-field for ordinals 21 to 24. Whichever of these ordinals comes
+        /// first creates the nested object and the later ones add to it; sub-fields that never
+        /// arrive keep their defaults (false or null).
+        /// </summary>
+        private void ParseRedBoxField(int ordinal, string fieldValue)
+        {
+            if (RedBoxMExchangeInfo == null)
+            {
+                RedBoxMExchangeInfo = new RedBoxMExchangeInfo();
+            }
+
+            switch (ordinal)
+            {
+                case 21://RedboxSPAvailable
+                    RedBoxMExchangeInfo.RedboxSPAvailable = fieldValue.ParseBooleanRecordNVP();
+                    break;
+                case 22://BOGAvailable
+                    RedBoxMExchangeInfo.BOGAvailable = fieldValue.ParseBooleanRecordNVP();
+                    break;
+                case 23://NumberWinningPlaces
+                    RedBoxMExchangeInfo.NumberWinningPlaces = fieldValue.ParseInt32RecordNVP();
+                    break;
+                case 24://PlaceFraction
+                    RedBoxMExchangeInfo.PlaceFraction = fieldValue;
+                    break;
+                default:
+                    return;
+            }
+
+            // Recorded only after the value has parsed. All four red-box ordinals record the same
+            // single name, so the set of received names cannot show which sub-fields arrived.
+            SetInMessage.Add("RedBoxMExchangeInfo");
+        }
     }
 
     /// <summary>
     /// Holds the red-box sub-fields; the internal setters let only code in the same assembly, such
-    /// as ParseMessage above, fill them.
+    /// as MExchangeInfo.ParseRedBoxField above, fill them.
     /// </summary>
     public class RedBoxMExchangeInfo
     {
